The battle row colours its total by captured resources alone, although the number is resources plus recovered debris. A row that lost resources but gained more back in debris shows a positive total in the loss colour. Separately, a row reused for a different report type keeps the previous report's numbers in the labels the new one does not write. The total's colour should match the total shown, and a row should only ever carry figures from the report it was last set up for. Clicking should still open the breakdown for battle reports only.

The row serves two kinds of report through two Setup overloads. The battle overload adds capturedResources and capturedDebris into total, formats that sum as totalText and then picks three colours. The espionage overload writes a single number into _espionageLabel. A boolean, _showTooltip, is the only record of which overload ran last, and OnClick returns early when it is false.

The first problem is in the colours. totalTextColor and resourcesTextColor are computed by the same expression, both from the rounded capturedResources, while the total is the sum of resources and debris. The existing comment even says that the total's colour does not follow the summed value. A player reads the colour as the sign of the number beside it, so whenever the two parts disagree in sign and debris outweighs the loss, the row contradicts itself.

Take capturedResources of -500 and capturedDebris of 800. The total is 300. Under the present lines, Math.Round(-500) is below zero, so totalTextColor is _lostTextColor and a gain of 300 appears as a loss. Once the colour comes from total, 300 is non-negative and the label gets _capturedTextColor. The resources part stays in the lost colour and the debris part in the captured colour, which is right, because those describe each part separately.

The second problem is leftover text. The espionage Setup touches only _espionageLabel, and its summary admits that the battle labels keep whatever they held before. The battle Setup likewise leaves _espionageLabel alone. This matters because the resources view calls both overloads on the same metal, polymer and antimatter rows. If a row is filled for a battle and then set up with 1200 for espionage, the espionage label changes, but _resourcesLabel and _debrisLabel still hold the battle's text. Whether a player sees that probably depends on what the surrounding layout hides, and the row should not rely on it.

Both overloads need to say which report the row now belongs to, and that is more than a tooltip flag. I replace _showTooltip with a small private enum holding None, Battle and Espionage, and route both overloads through one SwitchTo method that records the kind and empties the labels of the other one. OnClick then asks whether the shown report is a battle. None is the starting value, so a row that has not been set up still ignores clicks, just as the false default does today.

I considered keeping the boolean and clearing labels directly in each overload. That would work, but the flag's name would then describe only one consequence of the switch, and the knowledge of which labels belong to which report would be spread over two methods. With SwitchTo the ownership of the four labels sits in one place, and a label added later has an obvious home.

For the clearing itself I set the text to empty and leave the label objects active. Toggling active state could fight with whatever else shows or hides parts of the row, and a label switched off by one overload would have to be switched back on by the other. Text is something this widget already owns and rewrites on every Setup, so emptying it is the smaller intervention. The one thing still to check in the prefab is whether any element is anchored to a label's size, since an empty label takes up less room.

Clearing introduces a dependency that does not exist today: the battle overload never reads _espionageLabel now, and the espionage overload never reads the three battle labels. A prefab used for just one report type could therefore leave the others unassigned and still work. ClearLabel skips a missing label so that such a setup keeps working. The labels an overload actually fills stay unguarded, because a missing one there is a real wiring mistake that ought to surface.

The rounding rule stays, but moves into GetAmountColor so that all three colours share it. An amount of -0.4 still rounds to 0 and counts as captured, and -0.6 still rounds to -1 and counts as lost. Applying it to the sum has one subtle effect: with -0.4 in both parts, the total is -0.8, which rounds to -1, so the total takes the lost colour while each part keeps the captured one. I accept that, because the colour describes the sum and the sum is what rounds below zero.

Three comments become false with this change and need to move with it: the header's remark about the flag, the note that the total's colour follows resources alone, and the espionage summary about labels keeping old values. Both Setup signatures stay as they are, so the view's calls compile unchanged. What callers will notice is the corrected total colour and the emptied labels.

A test should pin the mixed-sign total, with -500 and 800 giving the captured colour on _totalLabel, and a plain loss such as -500 and 0 still giving the lost colour. It should also set up one row as a battle, then as espionage, then as a battle again, checking after each step that only the current report's labels hold text. A click should open the breakdown after either battle step and do nothing after the espionage step or before any Setup. A row with no espionage label assigned should still accept the battle overload.

@@ -2,8 +2,8 @@
  * Fills one resource row of a report with formatted captured and total amounts, and can open a
  * breakdown tooltip when the row is clicked. A battle report calls the four-argument Setup, which
  * writes the total, resources and debris labels and enables the tooltip. An espionage report calls
- * the one-argument Setup, which writes only the espionage label and disables the tooltip. OnClick
- * checks the flag left by whichever Setup ran last.
+ * the one-argument Setup, which writes the espionage label and disables the tooltip. Each Setup also
+ * empties the labels of the other report, and OnClick checks which kind of report is shown.
  */
 using System;
 using QUATELOR;
@@ -33,10 +33,12 @@
         [SerializeField] private GameObject _tooltipPrefab = null;
         [SerializeField] private bool _hasDebris = false;
         /// <summary>
-        /// Set by whichever Setup overload ran last and read by OnClick; it stays false until a
-        /// battle Setup runs.
+        /// The report whose figures the row holds now. OnClick opens the tooltip only for Battle,
+        /// so a row that has not been set up yet ignores clicks.
         /// </summary>
-        private bool _showTooltip = false;
+        private ReportKind _shownReport = ReportKind.None;
+
+        private enum ReportKind { None, Battle, Espionage }
 
         /// <summary>
         /// The total shown is captured resources plus captured debris; the report totals appear
@@ -47,13 +49,11 @@
             double total = capturedResources + capturedDebris;
             string totalText = CommonUIHelpers.ReductValue(total);
             
-            // Colors are chosen from the rounded value, so tiny negatives still count as captured:
-            // -0.4 rounds to 0 and gets the captured color, while -0.6 rounds to -1 and gets the
-            // lost color. The total label's color follows capturedResources alone, not the summed
-            // total.
-            Color totalTextColor = (long) Math.Round(capturedResources) >= 0 ? _capturedTextColor : _lostTextColor;
-            Color resourcesTextColor = (long) Math.Round(capturedResources) >= 0 ? _capturedTextColor : _lostTextColor;
-            Color debrisTextColor = (long) Math.Round(capturedDebris) >= 0 ? _capturedTextColor : _lostTextColor;
+            // Each color follows the very amount it is shown with. The total can therefore be
+            // captured-colored while the resources part is a loss, when debris outweighs it.
+            Color totalTextColor = GetAmountColor(total);
+            Color resourcesTextColor = GetAmountColor(capturedResources);
+            Color debrisTextColor = GetAmountColor(capturedDebris);
             
             // The captured part gets its own color and the part after the slash uses
             // _totalTextColor; both numbers go through the same ReductValue formatter.
@@ -64,17 +64,57 @@
             _totalLabel.color = totalTextColor;
             _resourcesLabel.text = resourcesText;
             _debrisLabel.text = debrisText;
-            _showTooltip = true;
+            SwitchTo(ReportKind.Battle);
         }
 
         /// <summary>
-        /// Espionage variant: it writes only _espionageLabel and turns the tooltip off, so the
-        /// battle labels keep whatever they held before.
+        /// Espionage variant: it fills _espionageLabel, empties the battle labels and turns the
+        /// tooltip off.
         /// </summary>
         public void Setup(double resources)
         {
             _espionageLabel.text = CommonUIHelpers.ReductValue(resources);
-            _showTooltip = false;
+            SwitchTo(ReportKind.Espionage);
+        }
+
+        /// <summary>
+        /// Records which report the row shows and empties the labels that belong to the other one,
+        /// so a reused row never mixes figures from two reports.
+        /// </summary>
+        private void SwitchTo(ReportKind kind)
+        {
+            _shownReport = kind;
+
+            if (kind == ReportKind.Battle)
+            {
+                ClearLabel(_espionageLabel);
+                return;
+            }
+
+            ClearLabel(_totalLabel);
+            ClearLabel(_resourcesLabel);
+            ClearLabel(_debrisLabel);
+        }
+
+        /// <summary>
+        /// A prefab used for one kind of report only may leave the other labels unassigned.
+        /// </summary>
+        private static void ClearLabel(UILabel label)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The sign is taken from the rounded amount, so tiny negatives still count as captured:
+        /// -0.4 rounds to 0 and gets the captured color, while -0.6 rounds to -1 and gets the lost
+        /// color.
+        /// </summary>
+        private Color GetAmountColor(double amount)
+        {
+            return (long) Math.Round(amount) >= 0 ? _capturedTextColor : _lostTextColor;
         }
 
         /// <summary>
@@ -83,7 +123,7 @@
         /// </summary>
         private void OnClick()
         {
-            if (!_showTooltip)
+            if (_shownReport != ReportKind.Battle)
             {
                 return;
             }
